The tests can read a value back from the page only when an input writes `name="..."` immediately followed by `value="..."` with double quotes. Any other attribute order or quoting makes the lookup return null. A textarea's text or a select's chosen option cannot be read at all. Tests of other controls on the supplier screen would need their own string searches. Reading a control should work the way a browser posts it: inputs in any attribute layout, the text of a textarea, and the selected option of a select. Every lookup that works today must keep returning the same value.

Today `Field` does one plain `IndexOf` for the text `name="` + name + `" value="`. It then reads up to the next double quote and HTML-decodes the result. The lookup therefore depends on the exact way the page serialises one kind of element. `name` must come right before `value`, with exactly one space between them, and both must use double quotes. If the page writes `<input value="C03" name="Txt_VENTPTM_VENTP_CODE" type="text">`, the search fails and `Field` returns null, even though a browser would post `C03`. The same happens with single-quoted attributes, or with a `type` or `id` attribute between the two.

Textareas and selects have no `value` attribute at all, so no test can check them now. A test that wants a textarea's text or a drop-down's chosen option has to scan the HTML itself. That defeats the point of having `Field` as the single way to ask what the page shows for a request value. The fix belongs here, because this helper is what the test classes rely on. The tests read the supplier code, the supplier name and `ZZVIEW_STATUS_CODE` through `Field` or `Code`, and those values have to stay the same.

I want `Field` to answer what a browser would post for the control with that name. For an input, that is its `value` attribute, found wherever it stands and however it is quoted. For a textarea, it is the decoded text up to `</textarea>`. Browsers drop a single newline that follows the opening tag, so I drop one `\r\n` or `\n` there too. For a select, it is the option marked `selected`, or the first option when none is marked. Browsers also take the last marked option in a single select. An option without a `value` attribute posts its trimmed text. When no control has that name, the result stays null, as today.

To do this I need to see whole tags, not fixed substrings. I use one regex for `input`, `textarea` and `select` start tags. Between the tag name and the closing bracket it accepts runs of characters other than `>` or quotes, or complete quoted strings, so a `>` inside a quoted attribute value does not end the tag early. These alternatives begin on different characters, so matching stays linear and does not backtrack wildly. A second regex splits a tag into attributes: a name, then an optional `=` with a double-quoted, single-quoted or bare value. The first match is the element name itself and I skip it. Attribute names are compared without regard to case, as HTML does. The `name` value is still compared exactly, as the old `IndexOf` did. An attribute written without a value, such as `selected`, gives an empty string, so "present" and "missing" can be told apart.

I considered a looser fix: keep the `IndexOf`, and when it fails, fall back to searching `value="` near the name. That still fails on single quotes and never covers textareas or selects. Splitting tags into attributes fixes all of these in one place. I also kept to the regex library in the framework rather than an HTML parser. The test project uses nothing of that kind, and the page only needs tags recognised, not a full document tree. The new `using System.Text.RegularExpressions` goes with the other `System` imports, in order.

Two examples. For `<input type="hidden" name="ZZVIEW_STATUS_CODE" value="VIEW" />`, the old code finds `name="ZZVIEW_STATUS_CODE" value="` and returns `VIEW`. The new code finds the input whose `name` attribute equals `ZZVIEW_STATUS_CODE` and returns its decoded `value`, which is also `VIEW`. Likewise, `name="Txt_VENTPTM_VENTP_NAME01" value="Coastal Haulage"` gives `Coastal Haulage` both ways. For a textarea written as `<textarea name="Txt_Remarks">` + newline + `Line &amp; more</textarea>`, the old code returns null. The new code returns `Line & more`.

There is one deliberate difference in a corner case. An input with a matching name but no `value` attribute used to be skipped, since the search text never appeared. Now it gives an empty string, because that is what a browser posts for such a field. The old search would also match the text anywhere in the page, for example inside script. The new one only looks at real start tags, and it takes the first control with that name. For the plain text and hidden inputs that the tests read today, this gives the same value. I will still have to check that the page does not write a second, earlier element with the same name and no value. I think that is unlikely for these fields.

The other edge cases: a select with no options yields null, the same as "not posted". A select or textarea that is never closed reads to the end of the page instead of throwing, which is what `Closing` handles. Entities in attribute values, option text and textarea text are decoded with `HttpUtility.HtmlDecode`, as before. Element names in the tag regex are case-insensitive, so `<INPUT ...>` is found too.

The class also gains three static regex fields, `Control`, `Option` and `Attributes`. They are static, so they are built once per test run, not on every call. The helpers `Attribute`, `Closing` and `Selected` stay private to `Screen`, since derived test classes only need `Field` and `Code`. `Code` keeps calling `Field` unchanged. The doc comment on `Field` said it reads "the input named name", which is no longer the whole truth, so I rewrite it to describe the new rules and the null case.

A test should pin down several things. Values come back the same when `value` precedes `name`. Single-quoted values work. Entities are decoded in a textarea. The last `selected` option wins, and an unmarked select falls back to its first option. A missing control still gives null. The existing form and record tests keep covering the ordinary text and hidden inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using Mono.Data.Sqlite;
 using Ixlelin.Framework.UI;
@@ -15,6 +16,15 @@
     /// </summary>
     public class Screen
     {
+        /// <summary>
+        /// Start tags of form controls, up to the bracket that closes them outside any quoted value.
+        /// </summary>
+        static readonly Regex Control = new Regex(@"<(input|textarea|select)\b(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase);
+
+        static readonly Regex Option = new Regex(@"(<option\b(?:[^>""']|""[^""]*""|'[^']*')*>)([^<]*)", RegexOptions.IgnoreCase);
+
+        static readonly Regex Attributes = new Regex(@"([^\s=/>""']+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+)))?");
+
         public Screen()
         {
             string folder = Path.Combine(Path.GetTempPath(), "ixlelin-tests");
@@ -78,14 +88,71 @@
         }
 
         /// <summary>
-        /// The value that the page writes into the input named name.
+        /// The value that the page gives the control named name, as a browser would post it: the value of an input
+        /// whatever the order or quoting of its attributes, the text of a textarea, or the selected option of a select
+        /// (the first option when none is marked). Null when the page has no such control.
         /// </summary>
         public static string Field(string page, string name)
         {
-            int at = page.IndexOf("name=\"" + name + "\" value=\"");
-            if (at < 0) return null;
-            at = page.IndexOf("value=\"", at) + 7;
-            return HttpUtility.HtmlDecode(page.Substring(at, page.IndexOf('"', at) - at));
+            foreach (Match control in Control.Matches(page))
+            {
+                if (Attribute(control.Value, "name") != name) continue;
+                int end = control.Index + control.Length;
+                switch (control.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "textarea":
+                        string text = HttpUtility.HtmlDecode(page.Substring(end, Closing(page, "</textarea>", end) - end));
+                        return text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+                    case "select":
+                        return Selected(page.Substring(end, Closing(page, "</select>", end) - end));
+                    default:
+                        return Attribute(control.Value, "value") ?? "";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Where the element closed by tag ends after at; the end of the page when it is never closed.
+        /// </summary>
+        static int Closing(string page, string tag, int at)
+        {
+            int end = page.IndexOf(tag, at, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? page.Length : end;
+        }
+
+        /// <summary>
+        /// The value that a select with the given options posts: the last option marked selected, else the first;
+        /// an option without a value attribute posts its text. Null when there are no options.
+        /// </summary>
+        static string Selected(string options)
+        {
+            string first = null, chosen = null;
+            foreach (Match option in Option.Matches(options))
+            {
+                string value = Attribute(option.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                if (first == null) first = value;
+                if (Attribute(option.Groups[1].Value, "selected") != null) chosen = value;
+            }
+            return chosen ?? first;
+        }
+
+        /// <summary>
+        /// The decoded value of an attribute of tag, named without regard to case; empty for an attribute written
+        /// without a value and null for one that is missing.
+        /// </summary>
+        static string Attribute(string tag, string attribute)
+        {
+            bool element = true;
+            foreach (Match match in Attributes.Matches(tag))
+            {
+                if (element) { element = false; continue; }
+                if (!string.Equals(match.Groups[1].Value, attribute, StringComparison.OrdinalIgnoreCase)) continue;
+                for (int group = 2; group <= 4; group++)
+                    if (match.Groups[group].Success) return HttpUtility.HtmlDecode(match.Groups[group].Value);
+                return "";
+            }
+            return null;
         }
     }
 }
